Songs carry countdown points, background color change times, a base and a changed color, and a list of tips. Today Init only turns the raw strings into arrays and colors. Anything that needs to know what applies at a given moment has to walk those arrays itself. That means the countdown that comes next, whether a countdown or color change fell between two frames, which background color is current, or which tip to show. Each screen would repeat that logic. I want the song row itself to answer these timeline and tip questions.

SongInfo is a table row filled from XML attributes. Several of its settings arrive as delimited strings. Init splits CountDownpoints and ColorChangeTime on ';' into float arrays, keeps Tips as a string array, and turns ColorBase and ColorChange into Color values. Until Init runs, the public parsed fields are null arrays and default colors. After Init runs, the class offers nothing beyond those raw fields and GetKey. The fields are plain data with no behaviour attached.

The data only matters over the running time of a song. A countdown has to appear when the song time reaches one of the countDownpoints. The background has to change when the time passes one of the colorChangeTimes. A tip has to be chosen from tips. Every consumer therefore has to scan the arrays, cope with null when the raw string was empty, and decide how to handle points that fall between two frames. SongPanel, LoadingPanel and GamePanelMgr already fetch SongInfo rows by ID and read scalar fields from them. A gameplay screen would probably do the same for these timeline fields. Without shared logic each place could answer the same question differently. One place might treat a point as reached when the time equals it and another only when the time exceeds it.

The natural home for this logic is the row itself, because it owns the parsed arrays and knows they may be null. I will add read-only queries that work only on the parsed fields. I will not add new parsed state. I will not touch Init or the stored XML attributes, so the data format and everything Init produces stay exactly as they are.

For countdowns I want two things. The first is the next countdown point strictly after a given time. The second is whether any point lies in the half-open interval from a previous time, exclusive, to the current time, inclusive. The second fits a per-frame check. A caller passes last frame's time and this frame's time, and each point then lies in exactly one such interval, so it fires exactly once. For the next point I use a bool return with an out parameter rather than a sentinel. Nothing in the data rules out a negative or zero point, so a value like -1 could be mistaken for a real point.

The next-point search does not assume the list is sorted. It keeps the smallest point that is greater than the time. Init keeps the order as written, and a table editor could list points out of order. A linear scan costs nothing at these sizes and removes that assumption. The interval check is a simple count, so it also does not depend on order. A private static CountBetween helper does that counting for both the countdown and the color arrays. It returns 0 for a null array, so a song without countdowns or color changes answers "none" instead of throwing.

For the background, the two colors and the list of change times suggest alternation. The song starts at colorBase, the first change point switches to colorChange, and the next point switches back. I will write that meaning down in a comment on the ColorChangeTime setting so the data and the query agree. GetColorChangeCount returns how many change points are at or before the time. GetBackgroundColor returns colorBase when that count is even and colorChange when it is odd. HasColorChangeBetween uses the same half-open interval as the countdown check, so a screen can notice a switch and then ask for the colour at the current time. If one frame spans two points, the bool is still true and the colour query gives the correct result after both toggles.

I considered putting a blend or fade into the colour query, but the class has no duration for one. Inventing a length would add a setting nobody stores. The query stays discrete, and a caller can animate between the two colors itself.

The colors returned are exactly the fields Init fills. As the existing comment in Init says, alpha stays 0 there, so GetBackgroundColor also returns alpha 0. I will not change that. Callers may already rely on colorBase as it is, and this work is about the timeline, not about colour parsing. The comment on the new query will state the alpha so nobody is surprised.

For tips I add GetTipCount, GetTip by index and GetRandomTip. GetTip wraps the index, negative values included, so a caller can step through tips with a running counter without bounds checks. When tips is null it returns null. I use a method for the count rather than a property. XmlSerializer works on public properties, and a getter-only property here adds nothing but a question about whether it takes part in serialization. GetRandomTip uses UnityEngine.Random.Range with int bounds, where the upper bound is exclusive, and it must be fully qualified. The file imports both System and UnityEngine, and both define Random.

All times are in the same units as the stored values. The queries do not apply OffsetTime. Whether a caller should shift its song time by OffsetTime before asking is the caller's business and probably already handled where the music clock lives. Folding it in here would quietly change what the stored points mean.

Take a row with CountDownpoints "1.5;3;4.25", ColorChangeTime "10;20", ColorBase "255,128,0" and ColorChange "0,0,255". Today, after Init, a caller gets countDownpoints of 1.5, 3 and 4.25 and nothing else, and must scan them. With the new queries, TryGetNextCountDownpoint(3) gives true and 4.25, and TryGetNextCountDownpoint(4.25) gives false. HasCountDownpointBetween(2.9, 3) is true because 3 lies in that interval, while HasCountDownpointBetween(3, 3.1) is false, so the point at 3 fires once. GetBackgroundColor(5) sees a count of 0 and returns colorBase, which is r 1, g about 0.502, b 0. GetBackgroundColor(15) sees 1 and returns colorChange with b 1. GetBackgroundColor(20) sees 2, because 20 is at or before 20, and returns colorBase again.

Edge cases follow from the null handling. Before Init, or for a song with empty raw strings, all counts are 0. The next-point query returns false, GetBackgroundColor returns whatever colorBase holds (the default Color if never set), and the tip queries return 0 or null. I will say this in Init's doc comment, next to its note about untouched fields. I will also extend the header comment and the CountDownpoints description, and add descriptions for Tips and ColorChangeTime, so the documented meaning of the data matches the queries.

Tests should pin down several things. The interval boundaries: a point equal to fromTime is excluded and a point equal to toTime is included. The next-point search on an unsorted list such as "4;1;2" at time 1.5 should give 2. The toggle parity across two and three change points matters, as does the wrap of GetTip for index -1 and for index equal to the count. The null-array behaviour for a row whose Init saw empty strings should also be covered. Existing callers are untouched, since no field, property or Init result changes.

@@ -3,6 +3,10 @@
  * delimited strings that Init turns into arrays and colors. The raw strings are stored in
  * Unity-serialized private fields. The parsed results live in XmlIgnore public fields, which are
  * filled only once Init has run. SongInfoData keys the rows by ID.
+ * On top of the parsed fields the row answers timeline questions: which countdown point comes
+ * next, whether a countdown or color change fell between two song times, which background color
+ * applies at a time, and which tip to show. All times use the units of the stored values;
+ * OffsetTime is not applied.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -40,17 +44,25 @@
     /// <summary>
     /// Raw text with values separated by ';'. XmlIgnore on the parsed array below keeps the
     /// serializer from treating that array as an XML element.
+    /// The points need not be in ascending order; the countdown queries scan all of them.
     /// </summary>
     [SerializeField]
     private string _CountDownpoints;
     [XmlIgnore]
     public float[] countDownpoints;            //倒计时的出现时间点
 
+    /// <summary>
+    /// Raw text with tips separated by ';'. GetTip and GetRandomTip hand out the parsed entries.
+    /// </summary>
     [SerializeField]
     private string _Tips;
     [XmlIgnore]
     public string[] tips;           //tips
 
+    /// <summary>
+    /// Raw text with time points separated by ';'. The background starts at colorBase and toggles
+    /// between colorChange and colorBase at each point; the points need not be in order.
+    /// </summary>
     [SerializeField]
     private string _ColorChangeTime;
     [XmlIgnore]
@@ -176,8 +188,60 @@
         return ID;
     }
     /// <summary>
+    /// Finds the earliest countdown point strictly later than time. Returns false, with point set
+    /// to 0, when no such point exists or Init found no countdown points.
+    /// </summary>
+    public bool TryGetNextCountDownpoint(float time, out float point)
+    {
+        point = 0f;
+        bool found = false;
+        if (countDownpoints == null)
+        {
+            return false;
+        }
+        for (int n = 0; n < countDownpoints.Length; n++)
+        {
+            float candidate = countDownpoints[n];
+            if (candidate > time && (!found || candidate < point))
+            {
+                point = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// True when a countdown point lies after fromTime and at or before toTime. Called with the
+    /// previous and the current song time each frame, every point is reported exactly once.
+    /// </summary>
+    public bool HasCountDownpointBetween(float fromTime, float toTime)
+    {
+        return CountBetween(countDownpoints, fromTime, toTime) > 0;
+    }
+    /// <summary>
+    /// Counts the points that lie after fromTime and at or before toTime; a null array counts 0.
+    /// </summary>
+    private static int CountBetween(float[] points, float fromTime, float toTime)
+    {
+        if (points == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int n = 0; n < points.Length; n++)
+        {
+            if (points[n] > fromTime && points[n] <= toTime)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// Fields whose raw string is null or empty are left untouched: arrays stay null and colors
     /// keep their previous value.
+    /// The timeline and tip queries read only these parsed fields, so until Init has run they
+    /// report no points and no tips, and the colors they return are the fields' current values.
     /// </summary>
     public void Init()
     {
@@ -226,6 +290,65 @@
             colorChange.b = UtilTools.FloatParse(tString[2]) / 255.0f;
         }
     }
+    /// <summary>
+    /// Number of color change points at or before time.
+    /// </summary>
+    public int GetColorChangeCount(float time)
+    {
+        return CountBetween(colorChangeTimes, float.NegativeInfinity, time);
+    }
+    /// <summary>
+    /// True when a color change point lies after fromTime and at or before toTime.
+    /// </summary>
+    public bool HasColorChangeBetween(float fromTime, float toTime)
+    {
+        return CountBetween(colorChangeTimes, fromTime, toTime) > 0;
+    }
+    /// <summary>
+    /// Background color at time: colorBase while an even number of change points has passed,
+    /// colorChange while an odd number has. Alpha is whatever Init left in the fields, which is 0.
+    /// </summary>
+    public Color GetBackgroundColor(float time)
+    {
+        return GetColorChangeCount(time) % 2 == 0 ? colorBase : colorChange;
+    }
+    /// <summary>
+    /// Number of tips parsed by Init, 0 when there are none.
+    /// </summary>
+    public int GetTipCount()
+    {
+        return tips == null ? 0 : tips.Length;
+    }
+    /// <summary>
+    /// Tip at index, wrapping around in both directions so any index picks a tip. Returns null
+    /// when there are no tips.
+    /// </summary>
+    public string GetTip(int index)
+    {
+        int count = GetTipCount();
+        if (count == 0)
+        {
+            return null;
+        }
+        int wrapped = index % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return tips[wrapped];
+    }
+    /// <summary>
+    /// A tip chosen uniformly at random, or null when there are no tips.
+    /// </summary>
+    public string GetRandomTip()
+    {
+        int count = GetTipCount();
+        if (count == 0)
+        {
+            return null;
+        }
+        return tips[UnityEngine.Random.Range(0, count)];
+    }
 }
 
 /// <summary>
